Entries logged before the CAD session is ready wait in a queue, and once it grows past its cap the oldest ones vanish without a trace. Anyone reading the session log then takes its first line for the real start of activity. The session log should say when early entries were lost, how many, and what period they cover. Logs that lost nothing should stay as they are.

While AttemptInitialisation returns false, each entry goes into _pendingLines, and as soon as the count exceeds 100000 the oldest entry is dequeued and its value thrown away. When the session becomes ready, Initialise writes the header, sets _initialised and drains whatever is left in the queue. Nothing records that the drop branch ever ran, so a log that lost its beginning looks just like a complete one. That matters because the lost entries are the earliest, which are probably the ones wanted when startup goes wrong.

The cap itself is sensible, since without it a session that never becomes ready would hold entries in memory without limit. Raising it would only move the point at which the loss begins. I therefore leave the cap and the drop-oldest rule alone and make the loss visible. The drop branch hands the dequeued entry to a small helper that keeps a count and the timestamps of the first and last dropped entries, which costs three static fields however many entries are lost. Initialise then writes one Warn entry before the drain if the count is above zero.

Suppose 100003 entries are queued before the session is ready. Today three are dropped, and the file holds the header followed directly by the fourth entry. With the change, the header is followed by a line whose message reads "Entries dropped before the session was ready: 3 (from T1 to T3)", with the real timestamps in place of T1 and T3, and then the fourth entry. With exactly 100000 queued entries the comparison is false, the count stays zero, and the output is what it is now.

I give the notice the timestamp of the last dropped entry instead of the current time, because it stands where those entries would have been and should not appear later than the lines after it. It is written straight through WriteToLogFile, just as the queued entries are, so the file threshold does not filter it out. That is deliberate: it describes a hole in the file itself. It carries no exception. First and last mean order in the queue; entries logged almost together on different threads may be queued slightly out of time order, which is harmless here. The drain already runs inside the caller's lock and the drop happens on the same guarded path, so the counters need no locking of their own.

Callers such as FileLogger.Warn and FileLogger.Info need no change, and the entries they get back are unaffected. The comment above the drain has to mention the notice, since queued lines no longer always come directly after the header. A test should pin down three cases: no notice at exactly 100000 queued entries, a count of one at 100001, and a larger overflow where count, both timestamps and the notice's place between header and first surviving entry are all checked. It should also confirm that the notice appears only once, even as later entries are written.

@@ -58,9 +58,17 @@
     /// </summary>
     private static readonly Queue<LogEntry> _inProcessLog = new Queue<LogEntry>();
     /// <summary>
-    /// Holds entries until the session is ready; above 100000 the oldest entry is dropped.
+    /// Holds entries until the session is ready; above 100000 the oldest entry is dropped and
+    /// counted.
     /// </summary>
     private static readonly Queue<LogEntry> _pendingLines = new Queue<LogEntry>();
+    /// <summary>
+    /// How many entries were dropped from _pendingLines, with the timestamps of the first and last
+    /// of them. Only touched while Lock is held.
+    /// </summary>
+    private static int _droppedPendingCount;
+    private static DateTime _firstDroppedTimestamp;
+    private static DateTime _lastDroppedTimestamp;
     private static bool _initialised;
 
     static FileLogger()
@@ -99,10 +107,34 @@
         File.WriteAllText(_logPath, _headerInfo);
         // The flag is set before the queue is drained, and the drain runs inside the caller's
         // lock, so queued lines follow the header in arrival order with no new entry in between.
+        // If entries were dropped, a single notice stands ahead of them in place of the lost lines.
         _initialised = true;
+
+        if (_droppedPendingCount > 0)
+            WriteToLogFile(CreateDroppedNotice());
 
         while (_pendingLines.Count > 0)
             WriteToLogFile(_pendingLines.Dequeue());
+    }
+
+    private static void CountDroppedLine(LogEntry logLine)
+    {
+        if (_droppedPendingCount == 0)
+            _firstDroppedTimestamp = logLine.Timestamp;
+
+        _droppedPendingCount++;
+        _lastDroppedTimestamp = logLine.Timestamp;
+    }
+
+    /// <summary>
+    /// The notice takes the timestamp of the last dropped entry, so it does not appear later than
+    /// the queued lines that follow it.
+    /// </summary>
+    private static LogEntry CreateDroppedNotice()
+    {
+        var logLine = CreateLogLine($"Entries dropped before the session was ready: {_droppedPendingCount} (from {_firstDroppedTimestamp} to {_lastDroppedTimestamp})", LogLevel.Warn, null);
+        logLine.Timestamp = _lastDroppedTimestamp;
+        return logLine;
     }
 
     public static FileLogger GetInstance()
@@ -234,7 +266,7 @@
                     {
                         _pendingLines.Enqueue(logLine);
                         if (_pendingLines.Count > 100000)
-                            _pendingLines.Dequeue();
+                            CountDroppedLine(_pendingLines.Dequeue());
                         return;
                     }
 
